The fatal hit message does not start clean when its pooled object is used again. A smaller player team font carries over to a later message for the other side. A message given a nearly transparent color, which should keep the prefab color, instead shows whatever the last message left, often invisible text. The frame can also sit in its previous pose before it moves. The fade then switches to the passed color at full alpha, so the text can jump. Each message should start from the prefab look and fade out smoothly from the color on screen. Timing and the end callback stay as they are.

The component lives on objects that are reused, and setMsg already knows it: it caches the prefab font size on first use so that the size does not shrink again and again. That is the only thing it protects, though. The text color, the frame color and the frame pose are all written during a message, and nothing in setMsg puts them back for the next one.

The font is only half protected. The cached size feeds the player team branch, which writes three quarters of it to the label, but no line writes the full size back. With a prefab size of 40, a player team message sets 30. If the same object then serves a message with isPlayerTeam false, the label stays at 30 today. Once the cached size is written back at the start of setMsg, that second message gets 40, and a player team message still gets 30.

The color problem is more visible. The comment promises that a color with alpha 0.1 or less leaves the prefab color in place, but the code merely skips the assignment, so what remains is the color from the last message. Every fade ends with the label at alpha 0. Suppose the first message is opaque red, (1, 0, 0, 1), and the second passes (0, 0, 0, 0). Today the label is still (1, 0, 0, 0) when the second message begins, so the text is invisible until the fade. The frame color has a milder form of the same fault: it keeps the previous message's tint.

The fade then adds its own error. It writes the passed color, with its alpha replaced by the tween value, and the tween starts from 1. In that second message the label therefore goes from invisible red to opaque black and fades from there. This part does not even need reuse: on a fresh object with a white prefab label, passing (0, 0, 0, 0) shows white text that turns black when the fade starts. A passed alpha of 0.5 similarly jumps to 1 first.

My remedy is to cache the two prefab colors beside the font size, under the same zero-size check, since the first call is the one moment when the label and the frame are untouched by any message. setMsg then picks the color to show: the passed one above alpha 0.1, the cached prefab one otherwise. That picked color is also what the fade reads and writes. In the example the second message shows the prefab white at (1, 1, 1, 1) and fades as white to alpha 0, and a passed alpha of 0.5 fades from 0.5 to 0.

I considered clearing things up when the fade completes, just before the end action runs. That would make the text flash back to full alpha if the object stays active for even a moment afterwards, and whether it does is up to the caller's action. Resetting on entry has no such dependency, and it keeps the cached values and their use in one method.

I also considered having the fade read the label's color when it starts. It would give the same result in the ordinary case, but a color fixed inside setMsg ties the fade to the message that asked for it. Using the captured color's alpha as the tween getter and writing it back in the setter is the usual shape for such a tween, so the 0.3 s duration, the InSine ease and the completion call need no change.

The frame pose belongs to the same fault. The position, rotation and scale are only written from the tween callback, so until its first update a reused frame keeps the pose in which the last message left it. I want the start pose applied straight away in setMsg, and since that needs the same three interpolations at value 0, they are best moved into one small method that both the immediate call and the tween use. Interpolating at 0 gives exactly the start vectors, and the 0.2 s motion with its curve is unaffected.

For callers the signature stays the same. Game_ExFunc takes the object from the message pool as FatalMsgR or FatalMsgL and passes the text, both colors and an end action, which all still works. Opaque colors on a fresh object look as they do now, apart from the frame taking its start pose at once. I leave aside setMsg being called again while an earlier message is still running: the pool probably prevents that, and dropping the earlier end action could do harm of its own.

A test should reuse one object. A player team message followed by one for the other side should give the full font size. An opaque message run to its end, followed by one with both colors at alpha 0, should show the prefab text and frame colors at once, with the frame at its start vectors. Alpha exactly 0.1 should still count as keeping the prefab color. During the fade the red, green and blue values should not change, and the alpha should only fall from the shown value, with the end action called once.

@@ -2,7 +2,8 @@
  * Shows a label headed by the localized "Critical" text over a suffixed number, with a frame that
  * animates in, then fades the text and calls the caller's end action. The frame motion runs 0.2 s.
  * The fade starts 0.6 s after setMsg and lasts 0.3 s, so the message ends about 0.9 s after the
- * call.
+ * call. Objects are pooled, so each setMsg starts from the prefab font size and colors and from the
+ * start pose of the frame. The text fades out from the color it is showing.
  */
 using DG.Tweening;
 
@@ -31,30 +32,35 @@
 		private UnityEngine.AnimationCurve _frameCurve;
 		private DG.Tweening.Tweener _tween;
 		private int _origFontSize;
+		// Prefab colors, cached together with _origFontSize.
+		private UnityEngine.Color _origMsgColor;
+		private UnityEngine.Color _origFrameColor;
 		public void setMsg(string msg, UnityEngine.Color c, UnityEngine.Color frameColor, System.Action endFunc, bool isPlayerTeam = false)
 		{
-			// A zero font size means the prefab size is not cached yet; caching it on first use
-			// keeps pooled reuse from shrinking the font again and again.
+			// A zero font size means the prefab look is not cached yet; caching it on first use
+			// keeps pooled reuse from taking a shrunk font or a faded color for the prefab one.
 			if (_origFontSize == 0)
 			{
 				_origFontSize = _msg.fontSize;
+				_origMsgColor = _msg.color;
+				_origFrameColor = _frame.color;
 			}
+			// An earlier player team message may have left the smaller font on a pooled object.
+			_msg.fontSize = _origFontSize;
 			string numberText = Shimmer.Helper.ConvertNumberToSuffix(msg);
 			CommonCode.Ex.textSet(_msg, string.Format("{0}\n{1}", CommonCode.Ex.rich(CommonCode.Ex.local("Critical"), 30), numberText), isPlayerTeam ? CommonCode.LangPack.rFontL : CommonCode.LangPack.rFontS);
 			if (isPlayerTeam)
 			{
 				_msg.fontSize = (int)(_origFontSize * 0.75f);
 			}
-			// A color with alpha 0.1 or less leaves the prefab color in place.
-			if (c.a > 0.1f)
-			{
-				_msg.color = c;
-			}
-			if (frameColor.a > 0.1f)
-			{
-				_frame.color = frameColor;
-			}
-			UnityEngine.Transform frameTrans = _frame.transform;
+			// A color with alpha 0.1 or less selects the prefab color. It has to be written back,
+			// because an earlier message leaves its own color, faded to alpha 0, on the text.
+			UnityEngine.Color shownColor = c.a > 0.1f ? c : _origMsgColor;
+			_msg.color = shownColor;
+			_frame.color = frameColor.a > 0.1f ? frameColor : _origFrameColor;
+			// The tween moves the frame only from its first update on, so a pooled frame would keep
+			// the pose of the last message until then.
+			poseFrame(0f);
 			_tween = DOTween.To(() => 0f, (float val) =>
 			{
 				// Unity's overloaded null check stops tween callbacks once the object has been
@@ -63,9 +69,7 @@
 				{
 					return;
 				}
-				frameTrans.localPosition = UnityEngine.Vector3.Lerp(_framePosStart, _framePosEnd, val);
-				frameTrans.localEulerAngles = UnityEngine.Vector3.Lerp(_frameRotStart, _frameRotEnd, val);
-				frameTrans.localScale = UnityEngine.Vector3.Lerp(_frameScaleStart, _frameScaleEnd, val);
+				poseFrame(val);
 			}, 1f, 0.2f).SetEase(_frameCurve);
 			CommonCode.Ex.delayCall(this, 0.6f, () =>
 			{
@@ -75,16 +79,26 @@
 				}
 				// This replaces _tween, so once the fade has started, OnDestroy kills only the
 				// fade.
-				_tween = DOTween.To(() => 1f, (float val) =>
+				// The fade starts from the alpha on screen and keeps the shown color, so the text
+				// does not jump when it begins.
+				_tween = DOTween.To(() => shownColor.a, (float val) =>
 				{
 					if (this == null)
 					{
 						return;
 					}
-					c.a = val;
-					_msg.color = c;
+					shownColor.a = val;
+					_msg.color = shownColor;
 				}, 0f, 0.3f).SetEase(Ease.InSine).OnComplete(() => endFunc.Invoke());
 			});
+		}
+		// Places the frame between its start pose (0) and its end pose (1).
+		private void poseFrame(float val)
+		{
+			UnityEngine.Transform frameTrans = _frame.transform;
+			frameTrans.localPosition = UnityEngine.Vector3.Lerp(_framePosStart, _framePosEnd, val);
+			frameTrans.localEulerAngles = UnityEngine.Vector3.Lerp(_frameRotStart, _frameRotEnd, val);
+			frameTrans.localScale = UnityEngine.Vector3.Lerp(_frameScaleStart, _frameScaleEnd, val);
 		}
 		private void OnDestroy()
 		{
